The four job-cost look-up mapper registrations (category, cost code, extras and job) each repeat the same steps: check whether the mapper interface is registered, return if so, then register the mapper as one shared instance per container. Each one names its interface twice, once for the check and once for the registration. Nothing makes the two agree, so a later edit to one could quietly let the check and the registration drift apart. I want a single shared way to make that "register myself unless already present" decision for these mappers. It must keep today's mappings, lifetimes, ordering and early-return behaviour exactly as they are.

Each look-up mapper method opens with a `container.IsRegistered<...>()` check on its own interface and returns if that check is true. It then calls `container.RegisterType<...>` with a `ContainerControlledLifetimeManager`, and only after that requests its helpers. `JCMCategoryLookUpDataMapper` asks for the accumulate-as and status helpers. `JCMCostCodeLookUpDataMapper` asks for status and accumulate-as. `JCMExtrasLookUpDataMapper` asks for status only. `JCMJobLookUpDataMapper` asks for daily-entry, track-extras, billing-level and status. The interface appears twice in each method, and the lifetime manager is spelled out every time. That is the whole weakness. It is three lines of ceremony per method, and it leaves a way for a guard to check one interface while the registration maps another.

I want one private generic method that takes the interface and the implementation as type arguments. It checks `IsRegistered<TFrom>()`, and if the interface is absent it registers `TFrom` to `TTo` with a `ContainerControlledLifetimeManager`. It returns true only when it made the registration itself. Each mapper method then becomes `if (!RegisterSingletonIfAbsent<I, T>(container)) return;` followed by its helper calls, which stay unchanged. Because the guard and the registration share one type argument, they cannot disagree. The constraint `where TTo : TFrom` mirrors the one on Unity's `RegisterType<TFrom, TTo>`, so every pair that compiles today still compiles.

I return a bool rather than passing the dependency calls in as a delegate. The bool keeps each method's shape the way readers already know it: a guard, an early return, then plain calls to the helper registrations. It also preserves a point the category mapper's comment depends on. When the interface was already registered some other way, the helpers are skipped entirely. With the bool, that skip is the same `return` it is today.

I limit the change to the four mappers instead of every method in the class. They all share the register-first-then-dependencies order, which is exactly what the bool form expresses. Some methods elsewhere in the class request their dependencies before registering themselves, and that order decides when their guard starts blocking repeat calls. Folding those into the same helper would mean either reordering them or keeping a separate check, so I leave them alone. The simple repository methods could adopt the helper later, but they are not needed to make the mappers consistent.

The behaviour stays identical. Take an empty container and call `JCMExtrasLookUpDataMapper`. Today the check is false, the mapper is registered, and `JCMStatusHelper` runs, leaving two registrations. With the new lines the helper sees the interface absent, registers it and returns true, the negated condition is false, and `JCMStatusHelper` runs, leaving the same two registrations. Call it a second time. Today the check is true and the method returns. Now the helper returns false, the negated condition is true, and the method returns, with no registration or lifetime touched.

The second case is a container where `IJCMCategoryLookUpDataMapper` was registered earlier by other code, possibly with a different lifetime. Today `JCMCategoryLookUpDataMapper` returns at once, and neither `JCMAccumulateAsHelper` nor `JCMStatusHelper` is reached. With the helper, `IsRegistered` is true, it returns false without calling `RegisterType`, and the method returns before the helper calls, just as before. The existing mapping keeps whatever lifetime it had.

The category mapper carries two comments, one above its guard and one above its registration. Once guard and registration collapse into one statement, those two comments describe a single line, so I merge them into one comment above it that keeps both points. Those points are that the mapper is registered before its helpers so that a cycle stops at the guard, and that an earlier outside registration skips the helpers. The cost-code and job mappers' existing comments sit after the registration, the extras mapper's comment sits above the method, and all of them stay accurate. ServiceConfiguration is partial, so I should check that no other part already declares a member with the helper's name. That is probably not the case for a name this specific, and keeping it private limits any clash to this class.

A test should confirm three things for each of the four mappers. On an empty container, a call registers the mapper and its helpers with container-controlled lifetime, so two resolves return the same instance. A second call changes nothing. When the mapper interface is registered beforehand, a call leaves the helper interfaces unregistered. Existing callers that invoke these mapper methods by name, and code that resolves the mappers, see no difference.

@@ -42,6 +42,21 @@
     /// </summary>
     public partial class ServiceConfiguration
     {
+        /// <summary>
+        /// Maps TFrom to TTo with one shared instance per container unless TFrom is already
+        /// registered. Returns true only when this call made the registration, so a caller that
+        /// registers itself before its dependencies can return early otherwise.
+        /// </summary>
+        private static bool RegisterSingletonIfAbsent<TFrom, TTo>(IUnityContainer container) where TTo : TFrom
+        {
+            // The guard and the registration share one type argument, so they cannot name
+            // different interfaces, and a repeat call leaves the existing mapping and its
+            // lifetime manager exactly as they were.
+            if (container.IsRegistered<TFrom>())
+                return false;
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            return true;
+        }
         public static void JCJobCategoryRepository(IUnityContainer container)
         {
             // The guard comes before RegisterType so that a repeat call leaves the existing
@@ -113,15 +128,12 @@
         }
         public static void JCMCategoryLookUpDataMapper(IUnityContainer container)
         {
-            // If the mapper interface was registered some other way, this return also skips the
-            // two helper calls below, so the helpers are only added when this method does the
-            // registration itself.
-            if (container.IsRegistered<IJCMCategoryLookUpDataMapper>())
-                return;
-
             // The mapper is registered before its helpers, so anything those helpers set off that
-            // leads back here stops at the guard.
-            container.RegisterType<IJCMCategoryLookUpDataMapper, JCMCategoryLookUpDataMapper>(new ContainerControlledLifetimeManager());
+            // leads back here stops at the guard. If the mapper interface was registered some
+            // other way, this return also skips the two helper calls below, so the helpers are
+            // only added when this method does the registration itself.
+            if (!RegisterSingletonIfAbsent<IJCMCategoryLookUpDataMapper, JCMCategoryLookUpDataMapper>(container))
+                return;
             // On an empty container this call adds custom descriptions and the accumulate-as
             // helper, then the next line adds the status helper, giving four registrations from
             // one call.
@@ -184,9 +196,8 @@
         }
         public static void JCMCostCodeLookUpDataMapper(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCMCostCodeLookUpDataMapper>())
-                return;
-            container.RegisterType<IJCMCostCodeLookUpDataMapper, JCMCostCodeLookUpDataMapper>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonIfAbsent<IJCMCostCodeLookUpDataMapper, JCMCostCodeLookUpDataMapper>(container))
+                return;
             // Status is requested before accumulate-as, the reverse of the category mapper;
             // because both only register types, the order makes no difference to the container.
             JCMStatusHelper(container);
@@ -197,16 +208,14 @@
         /// </summary>
         public static void JCMExtrasLookUpDataMapper(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCMExtrasLookUpDataMapper>())
-                return;
-            container.RegisterType<IJCMExtrasLookUpDataMapper, JCMExtrasLookUpDataMapper>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonIfAbsent<IJCMExtrasLookUpDataMapper, JCMExtrasLookUpDataMapper>(container))
+                return;
             JCMStatusHelper(container);
         }
         public static void JCMJobLookUpDataMapper(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCMJobLookUpDataMapper>())
-                return;
-            container.RegisterType<IJCMJobLookUpDataMapper, JCMJobLookUpDataMapper>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonIfAbsent<IJCMJobLookUpDataMapper, JCMJobLookUpDataMapper>(container))
+                return;
             // On an empty container this adds, in order, the daily-entry helper, custom
             // descriptions with the track-extras helper, custom descriptions again with the
             // billing-level helper, and the status helper, so CustomDescriptionService is reached
